The start-up tests check the messages the login and register screens show, but rarely what those messages leave behind. A refused registration is never shown to create no account. The password a new account keeps is never tried. Leaving the register form is not covered. A refused activation key or a failed login is not shown to leave the player logged out. A chosen name is not shown to survive a restart. Unknown accounts are never tried. Each of these can go wrong while every current message still appears, so the suite should cover them.

The tests in this class drive the client through a `TestGame` and mostly wait for text on the screen. Registration is covered by `RegisterChecksPasswordsRuleAndTakenName`. It types a mismatched confirmation, then the name "te", then the taken name "player", and finally "tester". The only check on server state is `Assert.True(game.Server.State.Account("tester") != null)` at the very end. So the test proves that the client shows "两次输入的密码不一致" and "用户名或密码规则错误". It does not prove that those refusals happen before anything reaches the server.

Take the first attempt, with "tester", "secret12" and "secret13". Suppose the client showed the mismatch message and also sent the request. The server would hold a "tester" account with some password. The last step would then probably fail as taken. Whether the test notices depends on what `WaitFor("LoginOrRegister(Clone)/Login")` happens to see behind the message box. Checking `Account("tester")` for null right after the mismatch, and `Account("te")` for null right after the rule message, pins this down directly. The same null test by `Account` is already used in inverted form at the end of the test, so it is the natural tool.

The same test also never logs in with the new account. An account created with the wrong one of the two typed passwords would pass today. My plan is to log in as "tester" with "secret13" and expect "登陆失败". After that I type "secret12" into the same form and expect the activation key prompt. `LoginRefusesEmptyAndWrongThenActivationIsRefused` already states that a fresh account must enter a key before playing, so "InputKey(Clone)/tx_Key" is the screen a correct password should reach for "tester". `game.Login` is probably a helper that opens the login form from the LoginOrRegister screen. After a successful registration the test already waits for that screen, so calling it there fits.

Leaving the register form has no test at all. I add a case that opens Register, fills in "quitter" with a matching password and presses `Register(Clone)/bt_Cancel`. It then expects to be back on LoginOrRegister with no `tx_ConfirmPWD` left on screen, and `Account("quitter")` must be null. The Login form already has a `bt_Cancel` that the activation test clicks. The register form is very probably built the same way, but that button name still has to be checked against the prefab. The screen check uses the same `Assert.DoesNotContain(..., game.WaitFor(...))` shape the activation test uses for `InputKey(Clone)`.

The activation test ends once Escape closes the key dialog. It shows the refused key "ABCD-1234" gives "激活码无效", but it never shows that the account stays locked. A client could remember having asked and skip the prompt next time. A server could even accept the account after one attempt. Logging in again as "fresh1" with "fresh123" must bring back "InputKey(Clone)/tx_Key", and that screen must not contain "tx_PlayerName". I keep the returned screen in a local, because that method has no `screen` variable yet.

`RegularPlayerReachesMainMenuAndLogsInByItselfNextTime` calls `game.Start()` and waits for the player name. That proves the main menu appears. It does not prove that no login form was shown first and then filled in by itself. Wrapping that wait in `Assert.DoesNotContain("Login(Clone)/bt_OK", ...)` sharpens it without touching the existing expectations. I chose that substring on purpose. "LoginOrRegister(Clone)" does not contain "Login(Clone)", so the check cannot trip over the other panel's name.

The opposite case is missing too: a failed login must not be remembered. The new test logs in as "player" with "wrong123" and waits for "登陆失败". It dismisses the box, cancels the form, calls `game.Start()` and then `game.ToLoginOrRegister()`, and asserts that `game.Screen` has no "tx_PlayerName". `ToLoginOrRegister` together with `Screen` is the pairing the first test in the class uses, so I lean on it the same way. A separate small test logs in as "nobody" with "nobody123". It expects "登陆失败" and checks that `Account("nobody")` is still null, so a login can never quietly create an account.

`NewPlayerIsAskedForAName` stops once the story stage appears and the stored name is "小明". Whether the name sticks for the client is not tested. After a restart, a client that ignored the saved profile would ask for a name again. I call `game.Start()` and wait for "StoryStage(Clone)", asserting that "InputName(Clone)" is absent. This assumes a restart before the story is finished returns to the story stage. That follows from the flow the test already shows, but it is still an inference to confirm. I also repeat the name assertion after the restart so that restarting does not overwrite the profile.

I considered folding all of this into the existing tests. The new behaviours are separate stories, though: cancelling registration, a remembered failure, an unknown account. Each gets its own `[Fact]` with its own `TestGame`, so a failure names the broken behaviour. The additions to existing tests are pure appends or inserted assertions. No existing wait, assertion or message text is removed or weakened. No comment becomes false. The comment "Starting again reaches the main menu without a login." now matches its assertion more closely than before.

One more edge matters for the activation test. By its end the proxy environment variable has already been set back to the test server's port, so the extra login runs against a working network. The new tests never touch `http_proxy` or `Server.Handlers`. They need no cleanup beyond the `using` that every test in the class already has.

@@ -32,13 +32,32 @@
 		// "tester" succeeds.
 		game.Do("type tx_UserID tester", "type tx_UserPWD secret12", "type tx_ConfirmPWD secret13", "click Register(Clone)/bt_OK");
 		game.WaitFor("两次输入的密码不一致");
+		Assert.Null(game.Server.State.Account("tester"));
 		game.Do("click MsgBox/bt_OK", "type tx_UserID te", "type tx_ConfirmPWD secret12", "click Register(Clone)/bt_OK");
 		game.WaitFor("用户名或密码规则错误");
+		Assert.Null(game.Server.State.Account("te"));
 		game.Do("click MsgBox/bt_OK", "type tx_UserID player", "click Register(Clone)/bt_OK");
 		game.WaitFor("注册失败：");
 		game.Do("click MsgBox/bt_OK", "type tx_UserID tester", "click Register(Clone)/bt_OK");
 		game.WaitFor("LoginOrRegister(Clone)/Login");
 		Assert.True(game.Server.State.Account("tester") != null);
+		// The account keeps the password typed twice, not the mismatched one.
+		game.Login("tester", "secret13");
+		game.WaitFor("登陆失败");
+		game.Do("click MsgBox/bt_OK", "type tx_UserPWD secret12", "click Login(Clone)/bt_OK");
+		game.WaitFor("InputKey(Clone)/tx_Key");
+	}
+
+	[Fact]
+	public void LeavingRegisterCreatesNoAccount()
+	{
+		using var game = new TestGame();
+		game.ToLoginOrRegister();
+		game.Do("click LoginOrRegister(Clone)/Register");
+		game.WaitFor("tx_ConfirmPWD");
+		game.Do("type tx_UserID quitter", "type tx_UserPWD quit1234", "type tx_ConfirmPWD quit1234", "click Register(Clone)/bt_Cancel");
+		Assert.DoesNotContain("tx_ConfirmPWD", game.WaitFor("LoginOrRegister(Clone)/Login"));
+		Assert.Null(game.Server.State.Account("quitter"));
 	}
 
 	[Fact]
@@ -69,6 +88,10 @@
 		Assert.Contains("激活码无效", game.Do("type tx_Key ABCD-1234", "click InputKey(Clone)/bt_OK", "screen"));
 		game.Do("click MsgBox/bt_OK", "key Escape");
 		Assert.DoesNotContain("InputKey(Clone)", game.WaitFor("LoginOrRegister(Clone)/Login"));
+		// The refused key leaves the account locked, so the next login asks again.
+		game.Login("fresh1", "fresh123");
+		string screen = game.WaitFor("InputKey(Clone)/tx_Key");
+		Assert.DoesNotContain("tx_PlayerName", screen);
 	}
 
 	[Fact]
@@ -80,7 +103,29 @@
 		Assert.Contains("tx_Money [Text] \"5000\"", screen);
 		// Starting again reaches the main menu without a login.
 		game.Start();
-		game.WaitFor("tx_PlayerName [Text] \"测试玩家\"");
+		Assert.DoesNotContain("Login(Clone)/bt_OK", game.WaitFor("tx_PlayerName [Text] \"测试玩家\""));
+	}
+
+	[Fact]
+	public void FailedLoginIsNotRememberedNextTime()
+	{
+		using var game = new TestGame();
+		game.Login("player", "wrong123");
+		game.WaitFor("登陆失败");
+		// Only a successful login is kept, so starting again asks for one.
+		game.Do("click MsgBox/bt_OK", "click Login(Clone)/bt_Cancel");
+		game.Start();
+		game.ToLoginOrRegister();
+		Assert.DoesNotContain("tx_PlayerName", game.Screen);
+	}
+
+	[Fact]
+	public void UnknownAccountIsRefusedAndNotCreated()
+	{
+		using var game = new TestGame();
+		game.Login("nobody", "nobody123");
+		game.WaitFor("登陆失败");
+		Assert.Null(game.Server.State.Account("nobody"));
 	}
 
 	[Fact]
@@ -92,5 +137,9 @@
 		game.Do("type tx_Name 小明", "click InputName(Clone)/bt_OK");
 		game.WaitFor("StoryStage(Clone)");
 		Assert.Equal("小明", game.Server.State.Account("newbie").player.profile.info.name);
+		// The name is kept: starting again does not ask for it.
+		game.Start();
+		Assert.DoesNotContain("InputName(Clone)", game.WaitFor("StoryStage(Clone)"));
+		Assert.Equal("小明", game.Server.State.Account("newbie").player.profile.info.name);
 	}
 }
